Saving a list file can destroy the existing one. The target is truncated before serialization starts, so any failure partway through leaves a broken file. The next read then silently returns an empty list. A failed save should leave the previous file untouched.

Today `WriteFile` opens a `StreamWriter` directly on `filename` with `append` set to false. That truncates the existing file before `XmlSerializer.Serialize` has written anything. If serialization throws partway through, the target is left holding a fragment of XML. The same happens if the disk fills or an I/O error occurs. Serialization can throw, for example, when a `ListElement` name contains a character that XML cannot represent, such as \u0001. The exception is logged and rethrown, so the caller learns the write failed, but the old content is already gone. The next `ReadFile` on that path hits a deserialization error, logs it and returns the default instance: `Length` 0, `Version` "0" and `ServerId` 0. Every entry of the list is lost, even though the caller only tried to save.

I want the target replaced only after a complete document exists. I serialize into a sibling file, `filename` plus ".tmp". When that succeeds, I swap it in with `File.Replace` if the target already exists, or with `File.Move` if it does not. `File.Replace` needs an existing destination, which is why the two branches are needed. Keeping the temporary file in the same directory keeps the swap on one volume. I prefer this to serializing into memory first. An in-memory buffer would still leave the window between truncation and the final flush open if the disk write itself fails.

On failure, the catch block logs the error, deletes the temporary file if one was created, then rethrows exactly as before. Callers therefore still see the same exception. A stale ".tmp" left behind by a process crash does no harm, because the next write opens it with `append` false and overwrites it. The method stays `Synchronized`, so two writers in one process never share the temporary name. The XML format, the encoding and the rethrow behaviour do not change. The one visible difference is the short-lived sibling file during a save. The outdated comment about overwriting the file is replaced.

A test should write a valid list, then try to write content whose name holds \u0001. It should assert that the write throws, that `ReadFile` still returns the original elements, and that no ".tmp" file remains. A second case should write to a path that does not exist yet and check that the file appears with the expected content.

@@ -486,19 +486,34 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
         public static void WriteFile(ListSettingFile content, String filename)
         {
+            // The content goes to a temporary file next to the target first and replaces the
+            // target only once serialization has finished, so a failed write keeps the previous
+            // file intact. Errors are logged and rethrown, unlike ReadFile, so callers see them.
+            string tempFilename = filename + ".tmp";
             try
             {
                 XmlSerializer serializer = new XmlSerializer(content.GetType());
-                // false overwrites the file. Errors are logged and rethrown, unlike ReadFile, so
-                // callers see failed writes.
-                using (StreamWriter outStream = new StreamWriter(filename, false, System.Text.Encoding.UTF8))
+                using (StreamWriter outStream = new StreamWriter(tempFilename, false, System.Text.Encoding.UTF8))
                 {
                     serializer.Serialize(outStream, content);
                 }
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
             }
             catch (Exception e)
             {
                 GlobalLogger.Instance.WriteLine(e);
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
                 throw e;
             }
         }
